Cancelling a reservation commit that changes the offer does not reliably stop it. The code that posts the commit never looks at the caller's cancellation, and neither does the decision whether a failed attempt may be repeated. A caller who has given up can therefore still have the reservation repriced.

Once the caller has cancelled, no commit should be posted, neither the first nor a repeat, and the call should end as cancelled or with the error it already has. A commit already under way should finish, so its outcome stays known. Warnings and calls nobody cancelled should behave as today.

The weak spot is the distance between where cancellation enters and where it matters. AirWorkbenchChangeOfferModifyAsync receives ct and hands it to the inherited CallAsync, and that is the last this class does with it. CallServiceAsync takes a context, a client and a request configuration, with no token among them, and goes straight from its opening brace to the post. AnalyzeError has no token either. The two places that decide whether a commit goes out, or goes out again, cannot tell that the caller has left.

For a lookup this would cost little more than a wasted request. Here the post is a commit on a reservation, and it exists to change the offer. If the caller cancels while the call is still being prepared, or while it waits between attempts, a later post can alter the booking after the caller has moved on. CallAsync may well check the token itself at some points, and that still has to be checked, but the last moment before posting belongs to this class and has no test of its own.

I see two ways to use the token at the post. One is to pass it into PostAsync, so that cancellation also breaks off a request in flight. The other is to look at it just before posting and then leave the request alone. I prefer the second for this operation. If a commit is broken off after it has left, the server may or may not have applied it, and the caller is left with an exception and no reservation answer. Letting it finish costs some waiting but keeps the result known. The price is that a slow commit does not return early on cancellation, which is how this method should be documented.

The token has to reach CallServiceAsync and AnalyzeError somehow. Both are overrides, so I cannot add a parameter to them without touching the base class. Csp is the obvious carrier, since it already takes the workbench id and the body. I would still rather use a private field. Csp describes what is sent, and the base class knows about it; if anything there writes the parameters out, a CancellationToken inside would be an unpleasant surprise. A private field called commitToken stays within this class and leaves CallServiceParams exactly as it is.

The field is set immediately before CallAsync, on every call. A function object that is used twice therefore never judges the second commit by the first caller's token. Two overlapping calls on one object would overwrite each other's token, but they would already overwrite each other's workbench id in Csp, so this adds no new restriction. The session code that accepts a reschedule constructs the function with just the session, and that construction keeps working because the constructor does not change.

Checking before the post is only half of the matter. ThrowIfCancellationRequested raises an OperationCanceledException, and CallAsync probably turns exceptions into a call to AnalyzeError. An attempt that was already in flight can also come back with an error after the caller has cancelled. In both cases the fallback to base.AnalyzeError could ask for another round. The next attempt would be stopped by the check, but only after any pause between attempts, and the original error might be replaced by a cancellation. Answering NoRepeat at once keeps the first error text and ends the call.

Warnings need care. The existing rule returns NoRepeat only for a reply that is not a warning, and warnings go to the base analysis. I keep that for cancelled calls too, because a warning may mean that the commit went through, and the base class should go on judging it. The new condition compares reply?.ResultStatus with ResultStatusEnum.Warning, so a null reply or a reply with no status counts as not a warning. That is right here: a missing reply is exactly what an exception is likely to leave behind.

Take a call whose token is cancelled before the post, with workbench id "WB1". At present CallServiceAsync posts the commit for "WB1" as soon as it is reached. With the check, it throws and nothing is posted. Now take an attempt that fails with the text "timeout" and a null reply while the token is cancelled. At present that goes to base.AnalyzeError, which is free to allow a repeat. Afterwards it gives NoRepeat with "timeout" as its text. With a live token the same failure still goes to the base class.

The process-error rule comes before the new condition and gives the same NoRepeat either way, so a carrier-initiated change has the same result whether or not the token is cancelled. CancellationToken.None never reports cancellation, so callers who pass it notice nothing. The comments need attention as well: the header of the file and the note above the fallback both say that only process errors are held back, which stops being true.

A test should pin down four things. A token cancelled beforehand leads to no post at all. A token cancelled during a failing first attempt leads to exactly one post and keeps the error text. A token cancelled during a successful post still yields the reservation answer, provided CallAsync does not discard it, which is worth confirming. A warning under a cancelled token reaches the base analysis. One further case, reusing the object with a live token after a cancelled call, guards against a stale field.

@@ -1,8 +1,11 @@
 /*
  * Posts a commit to a reservation to change its offer, adding a "RepriceReasonCode: UPDATE_PRICE"
  * header to every such call. AirWorkbenchChangeOfferModifyAsync sets the reservation id and body
- * in Csp and then runs the inherited CallAsync, which uses CallServiceAsync. AnalyzeError marks
- * certain process errors as not to be repeated and passes every other error to the base class.
+ * in Csp and then runs the inherited CallAsync, which uses CallServiceAsync. A commit whose caller
+ * has cancelled is not posted, neither at first nor as a repeat. A commit that is already under
+ * way is left to finish, because breaking it off would hide whether the offer was changed.
+ * AnalyzeError marks certain process errors, and every error of a cancelled call that is not a
+ * warning, as not to be repeated and passes every other error to the base class.
  */
 using FenvaTo.RestClient;
 using FenvaTo.RestClient.Models;
@@ -19,6 +22,10 @@
 {
   public class AirWorkbenchChangeOfferModifyFunction : AirFunctionBase<ReservationResponseWrapper, WithIdentifierItemRequestBuilderPostQueryParameters, AirWorkbenchChangeOfferModifyFunction.CallServiceParams>
   {    
+    // Cancellation of the current call. CallServiceAsync and AnalyzeError get no token of their own,
+    // so it is kept here. It is not part of Csp, which holds only what is sent.
+    private CancellationToken commitToken;
+
     public AirWorkbenchChangeOfferModifyFunction(TravelportJsonAirSession session) : base("WorkbenchChangeOfferModify", Travel.DataFabric.Gds.GdsFunctionTypeEnum.ReservationRelated, session)
     {
     }
@@ -32,6 +39,11 @@
     protected override async Task<ReservationResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient, 
       Action<RequestConfiguration<WithIdentifierItemRequestBuilderPostQueryParameters>>? requestConfiguration)
     {
+      // Last point at which the commit can be stopped without leaving its outcome unknown. Every
+      // attempt passes here, so a repeat is stopped as well. The token is deliberately not used
+      // to break off the request once it is under way.
+      commitToken.ThrowIfCancellationRequested();
+
       // The caller's configuration runs first, then the reprice header is added to the same
       // request.
       var answer = await apiClient.Air.Modify.Reservations[Csp.WorkbenchID].PostAsync(Csp.Body, c=>
@@ -46,6 +58,10 @@
     /// <summary>
     /// Запрос на смену тарифа и перевод реза (booked) в статус held
     /// </summary>
+    /// <param name="ct">
+    /// Once cancelled, no commit is posted or repeated. A commit that is already under way is not
+    /// broken off by this function, so that its outcome stays known.
+    /// </param>
     /// <param name="acceptScheduleChanges">Whether schedule changes are accepted.</param>
     public async Task<FunctionResultEx<ReservationResponseWrapper>?> AirWorkbenchChangeOfferModifyAsync(
       DataContext context, string workbenchId, CancellationToken ct, bool acceptScheduleChanges = false)
@@ -58,6 +74,9 @@
         ScheduleChangeAcceptedInd = acceptScheduleChanges ? acceptScheduleChanges : null
       };
 
+      // Set on every call, so that a reused function never sees the token of an earlier call.
+      commitToken = ct;
+
       var answer = await CallAsync(context, ct).ConfigureAwait(false);
       return answer;
     }
@@ -69,8 +88,10 @@
 
     /// <summary>
     /// A reply that is not a warning and holds any error with status 200 and category PROCESS
-    /// (case-insensitive) returns NoRepeat. The carrier-initiated change shown above is one such
+    /// (case-insensitive) returns NoRepeat. The carrier-initiated change shown below is one such
     /// error.
+    /// After the caller has cancelled, every other error returns NoRepeat too, with or without a
+    /// reply, unless the reply is a warning.
     /// </summary>
     protected override AnalyzeErrorResult AnalyzeError(string errorText, FunctionResultEx<ReservationResponseWrapper>? reply, DataContext context, string? errorShortMessage = null, string? errorDescription = null)
     {
@@ -90,7 +111,17 @@
         return AnalyzeErrorResult.NoRepeat(errorText, null, null);
       }
 
-      // Null replies, warnings and all other errors fall back to the base analysis.
+      // The caller no longer wants this commit, so the base analysis must not ask for another
+      // attempt. The error text is kept. A warning may belong to a commit that went through and is
+      // still left to the base analysis.
+      if (commitToken.IsCancellationRequested
+          && reply?.ResultStatus != ResultStatusEnum.Warning)
+      {
+        return AnalyzeErrorResult.NoRepeat(errorText, null, null);
+      }
+
+      // Warnings always fall back to the base analysis. Null replies and all other errors do so
+      // as long as the call has not been cancelled.
       return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
     }
   }
